When the ability inventory is first built, or rebuilt after the active pet changes, the entries appear in whatever order their creation coroutines happen to finish. The list is only put into proper order (pet first, then heroes by index) once another hero awakens, because only that path sorts. So the screen can open with heroes out of order and then reshuffle later. The initial build should sort the list itself once all the entries it started are in place, so the order is right from the first display.

Initialize clears the view and starts one CreateAbilityInfoView coroutine for the active pet, if it has an ability, and one for each awakened hero. It does not wait for any of them, and its own comment says the path does not sort, so list order follows coroutine completion. Each creation yields at least one frame and then waits on the shared prefab field, and each one appends its panel to the container when it finishes. The only call to SortAbilityList is in HeroAwakenedHandlerCR, which runs one creation to completion with yield return Runnable.Run and then sorts. A freshly built screen therefore stays unsorted until some hero awakens.

What I want is for the initial build to sort once, after every creation it started has finished. Sorting after each creation would also work, but it reorders the panels repeatedly while the screen fills, and it does nothing the single final sort does not. Making Initialize itself a coroutine that starts and then yields on each creation in turn is another option the awaken path suggests. That would change the timing of the synchronous work Initialize does now, such as the toggle setup and UpdateResetButtonState. It would also either run the creations one after another, each costing at least a frame, or need the handles that Runnable.Run returns, whose type I would rather not depend on.

I intend to reuse the awaken path's own pattern instead. A small wrapper coroutine yields on Runnable.Run of a creation, which runs it to completion, including an early yield break after a logged error. It then decrements a pending count, and the wrapper that brings the count to zero calls SortAbilityList. Initialize starts every creation through a helper that increments the count before starting the wrapper. All the increments happen synchronously inside Initialize, and every creation yields before it can finish, so the count cannot reach zero while entries are still being requested.

Initialize is not called only once. GameScreen calls it directly, and OnPetChangedHandler calls it on every pet change, so creations from an earlier call may still be running when a new one begins. To keep those from decrementing the new call's count or triggering its sort too early, every Initialize bumps a generation number and resets the pending count to zero. Each wrapper captures the generation it was started under and quietly exits if that no longer matches. Old creations still append their entries as they do today. That behaviour is outside this task, and I leave it alone.

Here is an example. Suppose the active pet has PetIndex 3 and the awakened heroes have HeroIndex 2 and 0, with the hero dictionary yielding 2 before 0. Today the panels end up in completion order, which is most likely pet 3, hero 2, hero 0, and they stay that way. After the change, the third wrapper to finish drops the count from 1 to 0 and sorts. That gives pet 3, hero 0, hero 2, the same order the awaken path produces. With no pet and only hero 0 awakened, the count goes from 1 to 0 after that single creation and the sort is a harmless no-op reorder.

There are a few edge cases. If the prefab load never succeeds, every creation keeps polling, the count never reaches zero and nothing sorts. That matches today's result, because no panels exist either. If a hero awakens during the initial build, its own sort may run on a partial list, and the final sort from Initialize then fixes the order. A creation that exits early through yield break still counts as finished, so one bad entry does not block the sort for the others.

The comment in Initialize that says the path does not sort becomes false and has to be updated. The new fields need short summaries in the style of the other fields. The public surface stays the same. Initialize, AbilityViewToggleHandler, CancelGridViewEdit and isOn keep their signatures, and the toggle and reset-button handling in Initialize stays as it is.

A test should build the view with a pet and heroes whose dictionary order differs from index order, then wait until all creations have finished. It should check that the container's panels are ordered with the pet first and the heroes by ascending index. A second case should call Initialize twice in quick succession and check that the sort runs only after the second call's creations have finished.

@@ -75,6 +75,15 @@
     /// Fetched from AssetCacher once, on first need, and used for both panels and grid buttons.
     /// </summary>
     private GameObject m_abilityButtonPrefabCache;
+    /// <summary>
+    /// Bumped by every Initialize, so creations started by an earlier rebuild do not trigger the
+    /// sort of a later one.
+    /// </summary>
+    private int m_initGeneration;
+    /// <summary>
+    /// Creations started by the latest Initialize that have not finished yet.
+    /// </summary>
+    private int m_pendingInitDisplays;
 
     public bool isOn
     {
@@ -194,6 +203,30 @@
         SortAbilityList();
     }
 
+    private void StartInitCreation(IEnumerator a_creation)
+    {
+        // Counted before starting, so the last creation of this Initialize is the one that sorts.
+        ++m_pendingInitDisplays;
+        Runnable.Run(CreateAndSortWhenDoneCR(a_creation, m_initGeneration), "Init - CreateAbilityInfoView");
+    }
+
+    private IEnumerator CreateAndSortWhenDoneCR(IEnumerator a_creation, int a_generation)
+    {
+        // Runs creation to completion, early exits included, then sorts once every creation
+        // started by the same Initialize call has finished.
+        yield return Runnable.Run(a_creation, "Init - CreateAbilityInfoView");
+        if (a_generation != m_initGeneration)
+        {
+            yield break;
+        }
+
+        --m_pendingInitDisplays;
+        if (m_pendingInitDisplays == 0)
+        {
+            SortAbilityList();
+        }
+    }
+
     void Clear()
     {
         // Grid buttons are cleared through the grid view. Panels are destroyed here because this
@@ -212,10 +245,12 @@
     public void Initialize()
     {
         // Rebuilds from scratch. Creation is only started here, so num_ability_displays counts
-        // requested entries, not finished ones. This path does not sort, so list order follows
-        // coroutine completion.
+        // requested entries, not finished ones. Once every creation started by this call has
+        // finished, the list is sorted the same way as after an awaken.
         Clear();
         m_abilityGridView.Initialize();
+        ++m_initGeneration;
+        m_pendingInitDisplays = 0;
 
         int num_ability_displays = 0;
         Runnable.Run(InitResetButton(), "Init - ResetButton");
@@ -223,7 +258,7 @@
         PetInstance activePet = Game.instance.CurrentPet;
         if (activePet != null && activePet.HeroAbility != null)
         {
-            Runnable.Run(CreateAbilityInfoView(Game.instance.CurrentPet), "Init - CreateAbilityInfoView");
+            StartInitCreation(CreateAbilityInfoView(Game.instance.CurrentPet));
             ++num_ability_displays;
         }
 
@@ -232,7 +267,7 @@
             HeroInstance hero = pair.Value;
             if (hero.IsAwakened)
             {
-                Runnable.Run(CreateAbilityInfoView(hero), "Init - CreateAbilityInfoView");
+                StartInitCreation(CreateAbilityInfoView(hero));
                 ++num_ability_displays;
             }
         }
